The extra start delay on the very first switch-in is only taken off again if that first switch-in runs to its end. If the user switches to another item while the first one is still waiting out its delay, or the screen slides out first, the delay is lost track of. The next item shown gets the delay as well, and with caching on the first item keeps it for good. Every later switch-in of that item then starts late. The first-time delay should apply once, to one item, and always be removed from that same item.

The first switch-in is delayed by `HpUIManager.I.startAnimDelay` so that the list does not start animating before the rest of the screen. `PlaySwitchIn` does this in two steps. When `mbrIsFirstSwitchIn` is true, it calls `SetDelayOnSwitchInAnimation`, which adds the delay to the keys of `mbrCurrentItem.animSwitchIn`. The end handler it registers on that player then calls `ResetDelayOnSwitchInAnimation` and sets `mbrIsFirstSwitchIn` to false. The reset adds the negative delay back to whatever `mbrCurrentItem.animSwitchIn` is when the handler runs.

This pairing only holds if the first switch-in actually reaches its end handler and if the current item at that moment is the one that got the delay. Neither is guaranteed. `SwitchScreen` can be called at any time. Callers check `IsSwitching()` themselves, but the item's own `SwitchScreen` calls and the exchange view's call go straight in. `SwitchScreen` plays the outgoing item's switch-out. Its end handler hides the item and calls `InitialScreen`, which calls `PlaySwitchIn` for the next item. If the first switch-in has not ended by then, `mbrIsFirstSwitchIn` is still true. The new item therefore gets the delay too. The old item never has its delay removed, because its end handler, if it fires at all, now looks at the new current item.

The slide-out path has the same problem. The start handler that `UpdateCurrentScreenEndAnimation` installs on the screen's `animSlideOut` calls `ResetAll` on a playing switch-in. A player that is reset probably never runs its end callbacks. So a first switch-in stopped there leaves its delay in place and the flag still true.

Here is an example with caching on, items A at index 0 and B at index 1, and a start delay of d. `Start` shows A, adds d to A's switch-in keys and plays them. Before d has elapsed, the item asks to switch. A's switch-out ends, A goes inactive and stays in the cache, and `InitialScreen(1)` runs. The flag is still true, so B's keys also get +d. When B's switch-in ends, d is subtracted from B and the flag clears. A still carries +d. Every later switch back to A waits an extra d before anything moves, with no end to it.

The same case without caching is milder. A is destroyed, so its lingering delay does no harm, but B still starts d late for no reason. Either way, the delay meant for the first appearance of the list lands on an item the user explicitly moved to.

The root of the trouble is that the removal is keyed to "whatever item is current when some switch-in ends" rather than to the player that actually received the delay. The flag also stays true while a delayed switch-in is still pending. I want the list to remember which `HpAnimPlayer` got the delay and remove it from exactly that player. The removal must be safe to ask for more than once, and the flag must clear the moment the delay is applied.

So I add a private field, `mbrDelayedSwitchInAnim`, that holds the delayed player until the delay is removed. `SetDelayOnSwitchInAnimation` records the player after adding the delay. It also refuses to add another delay while one is still outstanding. `ResetDelayOnSwitchInAnimation` takes the recorded player, clears the field first, and subtracts the delay only if there was one. It no longer looks at `mbrCurrentItem` at all. In `PlaySwitchIn`, `mbrIsFirstSwitchIn` is set to false right after the delay is applied instead of in the end handler. The end handler simply calls the reset unconditionally. For any later switch-in nothing is recorded, so the call does nothing.

Because the reset is now idempotent and tied to the recorded player, I can call it from every place where a delayed switch-in can stop early. In the `SwitchScreen` end handler it runs right after the outgoing item is set inactive, before the item is destroyed or left in the cache. In the slide-out start handler it runs after a playing switch-in is reset and before the switch-out check. In both places the outgoing item's switch-in will not finish normally, and removing the delay there returns its keys to their authored timing.

Applied to the example, A gets +d and is recorded, and the flag goes false immediately. When A's switch-out ends, the reset subtracts d from A and clears the record. `InitialScreen(1)` plays B, sees the flag false and adds nothing. When B's switch-in ends, the reset finds nothing recorded and does nothing. Later visits to A play with its original keys. In the uninterrupted case, the first switch-in of A ends normally, the end handler subtracts d from A once, and the outcome matches today's.

I considered the smaller fix of clearing `mbrIsFirstSwitchIn` inside `SwitchScreen`. That stops B from getting the delay, but A would still keep +d in cache mode, because nothing would subtract it from A. I also considered stopping the incoming delay by checking `IsSwitching()` in `SwitchScreen` and ignoring the call. That changes what callers get today, since the flag starts true and some switches are requested during the first switch-in. It would silently drop them. The recorded-player approach changes only the timing of the delayed keys and leaves the switching behaviour, event order and back-key handling alone.

The subtraction still uses `HpUIManager.I.startAnimDelay` read at removal time, as before. Storing the exact amount added would need a field whose type I would have to assume from how `AddDelayToAnimKeys` is declared. Reading the same setting twice is how the code already works, so I keep that. The null check in the slide-out handler returns before my call when `mbrCurrentItem` is null. That is acceptable, because the recorded player would then belong to a destroyed item anyway. Unity's overloaded comparison probably treats a destroyed `HpAnimPlayer` as null as well, so the reset would skip it cleanly in any case.

There are edge cases to think through. If the delayed switch-in does end normally while its switch-out is already playing, its end handler removes the delay first. The later call from the switch-out end handler then finds nothing and does nothing, so there is no double subtraction. If an `OnSwitchInEnd` handler itself starts a switch, the reset still runs after the events, in the same order as now. If the list is switched several times before the very first switch-in would have ended, only A was ever delayed, and it is cleaned up on its first switch-out. Non-cached mode needs nothing extra, because the reset runs before `DestroyImmediate`.

Nothing visible to callers changes. `GetIndex`, `SetIndex`, `IsSwitching`, the four event fields and `SwitchScreen`'s signature stay as they are. Only the delay's lifetime differs, and the comment in `PlaySwitchIn` needs rewording, since it currently describes the end handler as the place where the delay is subtracted.

A test should show the first item's switch-in a delayed start, switch to the second item before that delay elapses, and check three things. The second item's switch-in keys must be untouched. The first item's keys must be back to their original offsets after its switch-out ends. Switching back to the first item in cache mode must play without the delay. A second test should let the first switch-in end normally and confirm its keys are restored exactly once. A third should call the reset twice in a row and check that the keys move only once.

@@ -52,8 +52,11 @@
 	[SerializeField]
 	private HpScreenAnimMaker			animMakerToCombine;
 
-	/// <summary>初回起動かどうか</summary>
+	/// <summary>初回起動かどうか（初回のディレイを適用した時点でfalseになる）</summary>
 	private bool						mbrIsFirstSwitchIn = true;
+
+	/// <summary>初回のディレイを適用しているスイッチインアニメーション（解除済みならnull）</summary>
+	private HpAnimPlayer				mbrDelayedSwitchInAnim;
 
 	/// <summary>切り替え中かどうか</summary>
 	private bool						mbrIsSwitching = true;
@@ -272,9 +275,18 @@
 			return;
 		}
 
+		// The delay is applied to at most one player at a time; while one still carries it, no
+		// other player is delayed.
+		if (this.mbrDelayedSwitchInAnim != null) {
+			return;
+		}
+
 		// ディレイを追加する
 		var aSwitchInAnim = this.mbrCurrentItem.animSwitchIn;
 		HpDef.AddDelayToAnimKeys(aSwitchInAnim, HpUIManager.I.startAnimDelay);
+		// The delayed player is remembered, so the delay is removed from this player and not
+		// from whichever item happens to be current when it is cancelled.
+		this.mbrDelayedSwitchInAnim = aSwitchInAnim;
 	}
 
 	/// <summary>
@@ -284,17 +296,18 @@
 	/// </summary>
 	private void ResetDelayOnSwitchInAnimation()
 	{
+
+		// Only the player that received the delay is touched. The record is cleared first, so
+		// calling this again, or when no delay is applied, does nothing.
+		var aSwitchInAnim = this.mbrDelayedSwitchInAnim;
+		this.mbrDelayedSwitchInAnim = null;
+		if(aSwitchInAnim == null){
+			return;
+		}
 
 		// 逆向きのズレを追加
 		var aDelay = -1 * HpUIManager.I.startAnimDelay;
-		
-		var aSwitchInAnim = (HpAnimPlayer)null;
-		if(this.mbrCurrentItem != null) {
-			aSwitchInAnim = this.mbrCurrentItem.animSwitchIn;
-		}
-		if(aSwitchInAnim != null){
-			HpDef.AddDelayToAnimKeys( aSwitchInAnim , aDelay );
-		}
+		HpDef.AddDelayToAnimKeys( aSwitchInAnim , aDelay );
 
 	}
 
@@ -343,6 +356,9 @@
 				if(this.mbrCurrentItem.IsSwitchInAnimPlaying()) {
 					this.mbrCurrentItem.animSwitchIn.ResetAll();
 				}
+				// A switch-in stopped here does not reach its end handler, so a first-time delay
+				// still pending is removed now.
+				this.ResetDelayOnSwitchInAnimation();
 				if(this.mbrCurrentItem.IsSwitchOutAnimPlaying()) {
 					this.mbrCurrentItem.animSwitchOut.ResetAll();
 				}
@@ -368,10 +384,9 @@
 				// Events fire after the flag is cleared, so their handlers see IsSwitching as
 				// false.
 				this.FireSwitchInEndEvent();
-				if (this.mbrIsFirstSwitchIn) {
-					this.ResetDelayOnSwitchInAnimation();
-					this.mbrIsFirstSwitchIn = false;
-				}
+				// Removes the first-time delay from the player it was added to; for later
+				// switch-ins nothing is recorded and this does nothing.
+				this.ResetDelayOnSwitchInAnimation();
 			}
 		);
 
@@ -380,9 +395,10 @@
 
 		// 初回起動時には、スイッチインアニメーションにディレイを適応し、アニメーションの初期化、再生を行う
 		if (this.mbrIsFirstSwitchIn) {
-			// The delay applies only to the first switch-in; the end handler above subtracts it
-			// afterward, so later switch-ins play without it.
+			// The delay applies only to the first switch-in. The flag is cleared as soon as the
+			// delay is applied, so an item shown before that switch-in ends plays without it.
 			this.SetDelayOnSwitchInAnimation();
+			this.mbrIsFirstSwitchIn = false;
 		}
 		this.mbrCurrentItem.animSwitchIn.ResetAll();
 		this.mbrCurrentItem.animSwitchIn.PlayAll();
@@ -422,6 +438,9 @@
 				// 古いアイテムはアクティブを解除
 				this.mbrIsSwitching = false;
 				this.mbrCurrentItem.gameObject.SetActive(false);
+				// A first switch-in cut short by this switch never reached its end handler, so its
+				// delay is removed before the item is destroyed or kept in the cache.
+				this.ResetDelayOnSwitchInAnimation();
 
 				// インデックスの初期化、および更新
 				this.mbrCurrentIndex = ( sIndex < 0 ? ( this.mbrCurrentIndex + 1 ) % this.itemPrefabs.Count : sIndex );
